When more war battles are running than the row can display, the extra buttons are reachable only by dragging, and nothing tells the player they exist. Let the prefab supply an optional marker for each end of the row, shown only while buttons are hidden on that side, and let a tap on a marker move the row by one screenful. When enough battles end that everything fits again, the row should return to its start so no button is stranded out of view. Prefabs without markers should otherwise behave as they do today.

The row is sized in RefreshWarContentSize. It takes the active button count, compares it with m_iMaxWarContentNum and clamps it, so the visible width stops growing at the limit. Past that limit the rest is left to the ScrollRect. That is sensible for layout, but the method ends once sizeDelta is written. Nothing there tells the player that the row continues beyond its edge.

Some numbers make it concrete. With a button width of 120 and a limit of 4, a row of 10 battles gets a width of 4 * 120 + 19 = 499, exactly what a row of 4 gets. On screen the two look the same size. Six battles are out of sight, and only a drag would reveal them. These buttons are presumably the way into a running battle, so a missed one matters.

There is a second gap next to it. Scrolling is on only past the limit, as the header comment says. Suppose five battles are active with the limit at 4, the player has dragged to the far end, and one battle finishes. The count is now 4 and scrolling goes off, yet the sizing code never touches the scroll position. The row probably stays shifted by about a button, with no drag left to bring it back.

That second gap belongs to the same job. A marker that is off is a promise that nothing is hidden on that side. If I switch both markers off because everything fits while the row is still shifted, the promise is false. So the row has to go back to its start at the moment it stops overflowing.

For the markers I want two optional GameObject fields beside the other prefab references. A prefab that leaves them empty shows nothing new, because the helper that toggles them skips a missing object. I prefer plain objects to Button fields, since the class already exposes a public click method for closing the UI, and two more public click methods can be hooked up in the prefab the same way.

The state I need is how many buttons lie past the limit. I keep it in m_iHiddenNum, computed at the top of RefreshWarContentSize as the count minus m_iMaxWarContentNum, never below zero. Ten buttons with a limit of 4 give 6, and four give 0. Keeping the previous value in a local also tells me when the row has just stopped overflowing, which is the only time it should rewind.

I could read the ScrollRect's enabled flag for that instead, but it is a poor signal on the first build. The prefab may well ship with the component enabled, and a short first row would then look like one that had just shrunk. The field starts at zero, so a row that never overflowed keeps whatever position the prefab gives it.

Marker visibility comes from the normalised position multiplied by m_iHiddenNum, which is the number of buttons hidden to the left. The left marker shows when that exceeds a tenth of a button, and the right one when the remainder does. With 6 hidden and position 0, left is 0 and right is 6, so only the right marker shows. At position 1 it is the reverse. Measuring in buttons keeps the tolerance the same however long the row grows, which a fixed fraction of the position would not.

Dragging changes the position without passing through this class, so Awake has to listen to the ScrollRect's onValueChanged and OnDestroy has to remove that listener before the reference is set to null. An Update poll would also work, but it would run every frame for a row that rarely overflows. Calling the marker refresh once in Awake also turns off any marker the prefab leaves active before the first buttons are built.

A tap moves by m_iMaxWarContentNum buttons. After a free drag the row can rest between two buttons, so the direction of rounding matters. Going right I round the hidden count down before adding the step, and going left I round it up before subtracting. With 0.6 of a button hidden and a limit of 4, the fifth button is only partly visible; rounding to nearest would start the next screen at the sixth and skip it, while rounding down starts at the fifth.

The same tolerance goes into that rounding, because 4 divided by 6 and multiplied back may land just under 4. Worked through with 10 buttons and a limit of 4, the first tap right goes from 0 to 4 hidden, a position of about 0.667 with both markers showing. The second asks for 8, is clamped to 6, and ends at position 1 with only the left marker. A tap left from there gives 2, and another gives 0.

Timing needs care. Unity lays out UI late in the frame, so right after a button is activated or deactivated the content still has its old measurements. I therefore call Canvas.ForceUpdateCanvases after the width is written, but only if the row overflows now or did before. Rewinding against the old layout could put the row in the wrong place once the content shrinks around its pivot. StopMovement goes first so leftover inertia does not carry on.

What callers rely on is unaffected. The guide trigger asks for a button object by battle type and the buttons ask for their icon, and neither lookup takes part in this. Two things need checking in the prefab: that the scroll content is laid out horizontally at roughly m_iWarContentWidth per button, because a page step is a fraction of the overflow, and that the markers sit outside the content root, where they would otherwise be laid out among the buttons.

A test should pin the markers at both ends and in the middle for 10 buttons with a limit of 4, and show both off for 4. It should walk the page steps 0, 4, 6 going right and 6, 2, 0 going left, and include a start at 0.6 of a button. It should also take five buttons scrolled to the end down to four and expect the row at its start, then repeat everything with no markers assigned.

@@ -6,6 +6,8 @@
  * rather than destroyed. After adding, the active list is sorted, the sibling order is set to
  * match, and the content width is sized to the button count, with scrolling on past
  * m_iMaxWarContentNum; when a removal or rebuild leaves no button the UI closes itself.
+ * While the row overflows, optional markers show on which side buttons are hidden, and tapping one
+ * moves the row by a screenful; once everything fits again the row goes back to its start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,20 @@
     public int m_iWarContentWidth;
     // 最大战斗含量的个数（超过这个数量则采用滑动）
     public int m_iMaxWarContentNum;
+    /// <summary>
+    /// Optional marker shown while buttons are hidden to the left of the visible row. Keep it
+    /// outside the content root, or it is laid out among the buttons.
+    /// </summary>
+    public GameObject m_moreLeftHintObj;
+    /// <summary>
+    /// Optional marker shown while buttons are hidden to the right of the visible row. Keep it
+    /// outside the content root as well.
+    /// </summary>
+    public GameObject m_moreRightHintObj;
+    // Part of a button that may be cut off at an edge before it counts as hidden.
+    private const float HIDDEN_TOLERANCE = 0.1f;
+    // Number of active buttons past m_iMaxWarContentNum, as of the last RefreshWarContentSize.
+    private int m_iHiddenNum = 0;
     /// <summary>
     /// Looked up through the UI system on every access; null when the UI system is missing or no UI
     /// is open under UIID_WarBattleEnteryUI.
@@ -85,6 +101,15 @@
                 }
             }
         }
+        // Dragging moves the row without going through this class, so the markers follow the
+        // ScrollRect's own event.
+        if (m_WarScrollRect != null)
+        {
+            m_WarScrollRect.onValueChanged.AddListener(OnWarScrollChanged);
+        }
+        // No button exists yet, so this hides any marker the prefab left active.
+        RefreshScrollHints();
+
         // 因为此ui在系统开服就创建了，故需要在这里加监听
         IWarBtnSys warBtnSys = GameKernel.Get<IWarBtnSys>(EServiceType.WarBtnSys);
         // These handlers stay registered from Awake until OnDestroy, not only while the object is
@@ -121,6 +146,12 @@
             warBtnSys.OnMultiWarBattleRefreshEvent.UnregisterHandler(OnMultiBattleBtnRefresh);
         }
 
+        if (m_WarScrollRect != null)
+        {
+            m_WarScrollRect.onValueChanged.RemoveListener(OnWarScrollChanged);
+        }
+        m_moreLeftHintObj = null;
+        m_moreRightHintObj = null;
         m_WarScrollRect = null;
         m_WarContentRootObj = null;
         m_WarContentRect = null;
@@ -172,6 +203,22 @@
         {
             uiSys.DestroyUI(UIID.UIID_WarBattleEnteryUI, false);
         }
+    }
+
+    /// <summary>
+    /// Click handler for the left marker: moves the row one screenful towards its start.
+    /// </summary>
+    public void OnClickScrollLeft()
+    {
+        ScrollWarPage(false);
+    }
+
+    /// <summary>
+    /// Click handler for the right marker: moves the row one screenful towards its end.
+    /// </summary>
+    public void OnClickScrollRight()
+    {
+        ScrollWarPage(true);
     }
 
     /// <summary>
@@ -410,6 +457,9 @@
         // The width covers at most m_iMaxWarContentNum buttons; beyond that the ScrollRect is
         // enabled so the extra buttons are reached by scrolling.
         int iFixedNum = m_lstActiveWarBtns.Count;
+        // The previous overflow is kept to notice below that the row has just started to fit.
+        int iLastHiddenNum = m_iHiddenNum;
+        m_iHiddenNum = Mathf.Max(0, iFixedNum - m_iMaxWarContentNum);
         // 将个数限制在范围内
         if (iFixedNum > m_iMaxWarContentNum)
         {
@@ -439,6 +489,74 @@
 
             m_WarContentRect.sizeDelta = new Vector2(fWidth, fHeight);
         }
+
+        if (m_WarScrollRect != null && (iLastHiddenNum > 0 || m_iHiddenNum > 0))
+        {
+            // The scroll position is only meaningful once the layout has taken in the new buttons
+            // and width, which would otherwise happen at the end of the frame.
+            Canvas.ForceUpdateCanvases();
+            if (m_iHiddenNum <= 0)
+            {
+                // Scrolling has just been switched off, so a row left scrolled could no longer be
+                // dragged back by the player.
+                m_WarScrollRect.StopMovement();
+                m_WarScrollRect.horizontalNormalizedPosition = 0f;
+            }
+        }
+        RefreshScrollHints();
+    }
+
+    private void OnWarScrollChanged(Vector2 vecPosition)
+    {
+        RefreshScrollHints();
+    }
+
+    /// <summary>
+    /// Shows each marker only while buttons are hidden on its side; both are off when the row fits.
+    /// </summary>
+    private void RefreshScrollHints()
+    {
+        bool bShowLeft = false;
+        bool bShowRight = false;
+        if (m_WarScrollRect != null && m_iHiddenNum > 0)
+        {
+            // E.g. with 6 buttons past the limit, position 0 hides 0 on the left and 6 on the
+            // right, and position 1 the other way round.
+            float fHiddenLeft = m_WarScrollRect.horizontalNormalizedPosition * m_iHiddenNum;
+            bShowLeft = fHiddenLeft > HIDDEN_TOLERANCE;
+            bShowRight = m_iHiddenNum - fHiddenLeft > HIDDEN_TOLERANCE;
+        }
+        SetHintVisible(m_moreLeftHintObj, bShowLeft);
+        SetHintVisible(m_moreRightHintObj, bShowRight);
+    }
+
+    private void SetHintVisible(GameObject hintObj, bool bVisible)
+    {
+        if (hintObj != null && hintObj.activeSelf != bVisible)
+        {
+            hintObj.SetActive(bVisible);
+        }
+    }
+
+    /// <summary>
+    /// Moves the row by m_iMaxWarContentNum buttons and stops at either end.
+    /// </summary>
+    private void ScrollWarPage(bool bToRight)
+    {
+        if (m_WarScrollRect == null || m_iHiddenNum <= 0)
+            return;
+
+        // Rounding goes against the direction of travel, so a button that was only partly visible
+        // is shown whole on the next screen instead of being skipped.
+        float fHiddenLeft = m_WarScrollRect.horizontalNormalizedPosition * m_iHiddenNum;
+        int iTarget = bToRight
+            ? Mathf.FloorToInt(fHiddenLeft + HIDDEN_TOLERANCE) + m_iMaxWarContentNum
+            : Mathf.CeilToInt(fHiddenLeft - HIDDEN_TOLERANCE) - m_iMaxWarContentNum;
+        iTarget = Mathf.Clamp(iTarget, 0, m_iHiddenNum);
+
+        m_WarScrollRect.StopMovement();
+        m_WarScrollRect.horizontalNormalizedPosition = (float)iTarget / m_iHiddenNum;
+        RefreshScrollHints();
     }
 
     /// <summary>
